Some entries in the supported model list cover two devices, with both names joined by a slash in one Name and the second sometimes shortened. Someone who types the full name of the second device cannot be matched to its entry by comparing text with Name. Let callers find entries by either device's full name, ignoring case, while the list and its entries stay as they are.

SpecData offers callers one thing, the SpecList field. Its Id values are distinct, so looking up by Id is easy, and the toolbar code does exactly that with Equals on Id. Name is different: some strings hold two names joined by a slash. Nothing in the class says how to take such a string apart, so a caller who starts from a device's name has only the raw text to compare with.

The raw text fails in one particular case. When the two names share their leading words, the second may be written without them. Take a made-up entry named "Alpha X5/X65". A person holding the second device types "Alpha X65", and a plain Contains on Name says no, because "Alpha X5/X65" never has those characters in a row. Typing "x65" fails a plain Contains too, this time only because of case.

I could rewrite such Name strings so that both halves are complete, but Name is probably what the pickers display, and the visible text would change for a search need. A separate names property on SpecModel would mean keeping the same facts twice. The convention belongs to this list, so I prefer to read it here: GetNames splits on the slash, takes everything up to the last space of the first part as the shared prefix, and puts that before any later part that has no space of its own. FindByName then compares the text with each full name and with Name as written, ignoring case.

For "Alpha X5/X65" the prefix is "Alpha ", so GetNames gives "Alpha X5" and "Alpha X65", and FindByName("Alpha X65") now returns the entry. "x65" returns it as well. A Name like "X5/X65" has no space, so the prefix is empty and the parts stand as they are. If the second half already contains a space, it is taken as complete and gets no prefix. A Name without a slash comes back as a single name, spaces included. Text typed exactly as the joined Name still matches, since Name itself is among the candidates.

The result is a list because partial text can fit several entries; it is empty when nothing fits, and blank text returns every entry. The list is new, but its elements are the shared instances, so changing one still changes it for everybody, and the comment should say so. SpecList keeps its type and contents, so code that takes the field directly or searches it by Id is unaffected. Tests should pin down the shortened second name, the complete second name, a name with a space but no slash, differing case, and text that fits nothing.

@@ -15,7 +15,9 @@
     /// SpecList is a public, non-readonly field holding a mutable List, so code elsewhere can add,
     /// remove or replace entries. Changing a property on an entry changes it for every caller
     /// holding that entry. Each Id in the list differs from every other. Some Name strings hold two
-    /// names joined by a slash. Every entry that sets STX to 2 also sets IsCRC16LittleEndian to
+    /// names joined by a slash, and the second may leave out the leading words it shares with the
+    /// first; GetNames gives each of them in full and FindByName searches by them.
+    /// Every entry that sets STX to 2 also sets IsCRC16LittleEndian to
     /// false; one entry sets only the CRC flag to false and so keeps STX at 1.
     /// </summary>
     public static class SpecData
@@ -441,5 +443,39 @@
                 IsRereshInfo=true
             }
         };
+
+        /// <summary>
+        /// Gives every name held in the entry's Name in full: "Alpha X5/X65" gives "Alpha X5" and
+        /// "Alpha X65". A later name that contains a space is taken as complete already.
+        /// </summary>
+        public static List<string> GetNames(SpecModel spec)
+        {
+            var names = new List<string>();
+            var prefix = "";
+            foreach (var part in spec.Name.Split('/'))
+            {
+                if (names.Count == 0)
+                {
+                    prefix = part.Substring(0, part.LastIndexOf(' ') + 1);
+                }
+                names.Add(part.Contains(" ") ? part : prefix + part);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the entries with a name containing the text, ignoring case, in SpecList order.
+        /// Blank text matches every entry. The entries returned are the shared instances.
+        /// </summary>
+        public static List<SpecModel> FindByName(string text)
+        {
+            var wanted = text.Trim();
+            return SpecList.FindAll(spec =>
+            {
+                var names = GetNames(spec);
+                names.Add(spec.Name);
+                return names.Exists(n => n.IndexOf(wanted, System.StringComparison.OrdinalIgnoreCase) >= 0);
+            });
+        }
     }
 }
